Exported CSV files carry no marker that they are UTF-8, so some spreadsheet programs guess a legacy code page and garble accented text. Let whoever runs an export choose to mark the files as UTF-8. Exports that do not ask for this must stay byte-for-byte the same.

Open creates the file with the StreamWriter constructor that takes only a path. That constructor writes UTF-8 without a byte order mark, and nothing about the encoding can be chosen from outside. The text itself is stored correctly, but a program that relies on the mark to recognise UTF-8 falls back to a local code page. If the first cell written is São, the file begins with the bytes 53 C3 A3 6F, and a reader assuming Windows-1252 shows SÃ£o.

The writer is created here in the base class, so the choice belongs here as well. ExportLoop keeps its exporters in a List of LoopExporter, so a public property on the base can be set on each of them without knowing the concrete type. I prefer that to another parameter on Open, which is virtual and already has callers. The property starts out false, because a parser that does not expect the mark may read it as part of the first column name.

With the property true, the same file begins EF BB BF 53 C3 A3 6F; with it false, it still begins 53 C3 A3 6F. Encoding.UTF8 would be the short way to get the mark, but it silently replaces invalid characters such as a lone surrogate, while the path-only constructor uses an encoding that throws on them. I therefore build a UTF8Encoding with the throwing behaviour switched on, so the option governs the mark and nothing else. Passing false for append matches what the path-only constructor does: an existing file is replaced.

The value is read when the writer is created, so setting it afterwards affects only the next Open, and the property's comment should say so. A test should compare the leading bytes with the option off and on, confirm that the rest of the content is identical, and check that a lone surrogate still fails in both cases. Reopening one exporter with a different setting is also worth covering.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Shared.Progress.Abstractions;
@@ -22,6 +23,14 @@
         /// writes fail if called before Open.
         /// </summary>
         protected StreamWriter Writer;
+
+        /// <summary>
+        /// True to start the file with a UTF-8 byte order mark, which some spreadsheet programs
+        /// need to read accented text correctly. False by default, since other readers may take the
+        /// mark as part of the first column name. Read by Open, so a later change applies only to
+        /// the next file opened.
+        /// </summary>
+        public bool IncludeByteOrderMark { get; set; }
         #endregion
 
         #region Methods
@@ -43,7 +52,11 @@
             // Closing first lets the same exporter be reopened without leaving the earlier stream
             // open.
             Close();
-            Writer = new StreamWriter(strFileName + FileExt);
+
+            // The second encoding argument makes invalid characters throw, as they do with
+            // StreamWriter's own default encoding. Encoding.UTF8 would silently replace them.
+            var oEncoding = new UTF8Encoding(IncludeByteOrderMark, true);
+            Writer = new StreamWriter(strFileName + FileExt, false, oEncoding);
         }
 
         public virtual void WriteHeader(IList<ExportSymbol> oSymbolTable, IProgress<ProgressUpdate> progress)
